Removing a name through a worksheet's name collection does not act on that worksheet's names. Adding `Total` on Sheet1 creates a name scoped to Sheet1, but removing `Total` there misses it and can delete a workbook-wide `Total` instead, and passing another sheet's full name deletes that sheet's name.

Removal should affect only the worksheet's own names and accept the same spellings as lookup, including different letter case. The full `Sheet1!Total` form must keep working. Removing something the sheet does not own must leave all other names alone, because silently losing another scope's name breaks formulas.

The two halves of this collection disagree about what a name is. Each `Add` overload stores under the sheet name, an exclamation mark and the given name, so adding `Total` on Sheet1 goes to the workbook collection as `Sheet1!Total`. `Remove` hands its argument straight to `wbn.Remove`, and the comment there says it is matched exactly against workbook keys with no prefix. A caller who adds `Total` and then removes `Total` on the same sheet is therefore talking about two different keys.

Take a workbook holding a workbook-level `Total` and Sheet1's own `Sheet1!Total`. Today `Remove("Total")` on Sheet1's collection asks the workbook for the key `Total`, which is the workbook-level entry, so the wrong name goes and the sheet's stays. With the new code the search runs only over Sheet1's entries, matches the one whose `TheName` is `Total`, and passes `Sheet1!Total` to the workbook collection. The workbook-level name is not touched.

Letter case is a second mismatch. The lookup lowers both sides with `Workbook.CultureInfo`, so `total` finds the name, while `Remove("total")` needs a key spelled exactly that way and misses `Sheet1!Total`. I want removal to accept whatever lookup accepts, so I move the comparison into `IsNameMatch` and use it from both sides. The condition itself stays as it is, including the `NameLocal` alternative, so lookup results do not change.

The obvious short fix is to prefix the argument in `Remove` just as `Add` does. I don't want that as the main route. It would break callers who already pass `Sheet1!Total`, turning it into `Sheet1!Sheet1!Total`, and it would remain case-sensitive. It also assumes every name of this sheet is stored under a key built from the sheet's current name, which may not hold for names that reach the workbook collection some other way, or after a sheet is renamed. I would have to check both, so I prefer not to depend on them.

Instead `FindKey` walks this sheet's entries and returns the key the entry is really stored under. An exact key match returns at once, so `Sheet1!Total` keeps removing the same entry as today. Otherwise the first entry accepted by `IsNameMatch` is remembered and returned once the walk ends. Giving the exact key priority matters if one entry's local name happens to equal another entry's key: the caller who spelled out the key gets that entry, whatever the enumeration order.

The remaining question is what to do when the sheet owns nothing by that name. Passing the raw argument on would bring the bug back, since `Remove("Total")` on a sheet without its own `Total` would again delete the workbook-level one. Returning quietly or throwing my own exception would be a decision about missing names that `wbn.Remove` already makes in its own way. So I pass the sheet-qualified form: `Total` becomes `Sheet1!Total`, and `Sheet2!Rate` becomes `Sheet1!Sheet2!Rate`. Neither can be a workbook-level or other sheet's key in the form `Add` produces, and the workbook collection still decides how a missing name is treated. If it puts the key in a message, that text will now show the qualified form.

That makes a fourth place that builds the qualified key, so I put the construction into `GetSheetKey` and let the three `Add` overloads use it as well. The string they produce is the same as now, so stored names do not change. The gain is that adding and the fallback in `Remove` cannot drift apart.

The key has to be settled before anything is deleted, because removing from the workbook collection during the walk would probably invalidate its enumerator. `FindKey` finishes first and `Remove` makes its single call afterwards. The cost is that removal becomes a linear scan over the workbook's names, which the header comment already describes as the price of the other lookups here. The header also says that `Remove` passes its argument through unchanged, so that sentence has to be rewritten.

Callers can notice the difference in two situations. Code that used a worksheet's collection to delete a workbook-level name, or another sheet's name by its full key, will no longer succeed and has to go through the collection that owns the name. A null argument now fails in the comparison's `ToLower` call when the sheet has names, rather than wherever the workbook collection handles it; null was never a meaningful name, so I add no special handling.

A test should create a workbook-level `Total`, a `Total` on Sheet1 and a `Total` on Sheet2, remove `Total` through Sheet1, and check that only Sheet1's name has gone. Further cases should remove by `total` and by `Sheet1!Total` with the same result. The last should call `Remove("Sheet2!Total")` through Sheet1, and `Remove("Total")` once Sheet1 no longer has one, and check that the other two names survive, allowing for whatever the workbook collection does about a missing key.

@@ -3,7 +3,8 @@
  * collection. Its enumerator walks the workbook list and skips entries whose SheetName differs
  * from the worksheet's name. Count, the indexers, IndexOf and Contains are all built on that walk,
  * so each is a linear scan. Adds prefix the name with the sheet name and an exclamation mark and
- * store it in the workbook collection, while Remove passes its argument through unchanged.
+ * store it in the workbook collection. Remove looks the name up among this sheet's entries and
+ * deletes it by its workbook key, so names of other sheets or of the workbook stay untouched.
  */
 using System;
 using System.Collections;
@@ -71,32 +72,61 @@
 			foreach (DictionaryEntry entry in this)
 			{
 				Name tmp = entry.Value as Name;
-				// && binds tighter than ||, so this is (name and sheet match) or (local name
-				// matches); every entry reaching here already belongs to this sheet, so the sheet
-				// test always holds.
-				if (tmp.TheName.ToLower(Workbook.CultureInfo) == name.ToLower(Workbook.CultureInfo) && tmp.SheetName == ws.Name || tmp.NameLocal.ToLower(Workbook.CultureInfo) == name.ToLower(Workbook.CultureInfo))
+				if (IsNameMatch(tmp, name))
 				{
 					return tmp;
 				}
 			}
 			return null;
+		}
+
+		bool IsNameMatch(Name candidate, string name)
+		{
+			// && binds tighter than ||, so this is (name and sheet match) or (local name
+			// matches); callers pass only entries of this sheet, so the sheet test always holds.
+			return candidate.TheName.ToLower(Workbook.CultureInfo) == name.ToLower(Workbook.CultureInfo) && candidate.SheetName == ws.Name || candidate.NameLocal.ToLower(Workbook.CultureInfo) == name.ToLower(Workbook.CultureInfo);
+		}
+
+		// Returns the workbook key of this sheet's entry for the name, or null if there is none.
+		string FindKey(string name)
+		{
+			string match = null;
+			foreach (DictionaryEntry entry in this)
+			{
+				string key = entry.Key as string;
+				// An exact key, e.g. Sheet1!Total, wins over a match on the name alone.
+				if (key == name)
+				{
+					return key;
+				}
+				if (match == null && IsNameMatch(entry.Value as Name, name))
+				{
+					match = key;
+				}
+			}
+			return match;
+		}
+
+		string GetSheetKey(string name)
+		{
+			return ws.Name + "!" + name;
 		}
 
 		public override Name Add(string name, string formula)
 		{
 			// The workbook collection receives e.g. Sheet1!Total for sheet Sheet1 and name Total,
 			// and checks for duplicates there.
-			return wbn.Add(ws.Name + "!" + name, formula);
+			return wbn.Add(GetSheetKey(name), formula);
 		}
 
 		public override Name Add(string name, Range range)
 		{
-			return wbn.Add(ws.Name + "!" + name, range);
+			return wbn.Add(GetSheetKey(name), range);
 		}
 
 		internal override Name Add(string name, Formula formula)
 		{
-			return wbn.Add(ws.Name + "!" + name, formula);
+			return wbn.Add(GetSheetKey(name), formula);
 		}
 
 		public override int IndexOf(Name name)
@@ -223,9 +253,16 @@
 
 		public override void Remove(string name)
 		{
-			// The argument is matched exactly against workbook keys with no sheet prefix added, so
-			// removal is not limited to this sheet's names.
-			wbn.Remove(name);
+			// The workbook collection matches keys exactly, so the key is looked up first, and the
+			// walk is over before the collection changes.
+			string key = FindKey(name);
+			if (key == null)
+			{
+				// Not a name of this sheet. The qualified form cannot hit a workbook name or
+				// another sheet's name, and the workbook collection handles the missing key.
+				key = GetSheetKey(name);
+			}
+			wbn.Remove(key);
 		}
 
 		public override bool Contains(string name)
